Pairs can only be matched one way: Id and Index are always compared under the default comparers of their types. When ids are strings whose casing varies, two pairs meant to name the same thing land under separate keys in a dictionary, set or grouping, and callers have to normalise ids or write their own hashing. Let callers choose how Id and how Index are compared when pairs are used as keys, leaving either at its default if they wish. Null ids and indexes must keep working. Pairs compared without such a choice must behave and hash exactly as today.

The pair decides equality in Equals by casting its argument and then asking EqualityComparer<T>.Default about the two ids and EqualityComparer<TT>.Default about the two indexes. GetHashCode folds the same two values through the same default comparers. That is a sound default, but it is also the only rule on offer, because both comparers are fixed inside the method bodies and nothing lets a caller supply another one.

The gap shows with string ids. Take a pair with Id "Mail" and Index 3, and another with Id "mail" and Index 3. Today Equals returns false because the default string comparer is ordinal, so a dictionary keyed by pairs keeps two entries. If the caller wants casing ignored, the pair offers no help: either every id is normalised before construction, which loses the original spelling, or the caller writes a separate comparer and repeats the hash mixing by hand.

The collections that use pairs as keys already accept an IEqualityComparer for their key type, so that is the natural shape for the choice. I want a static method on the pair, CreateComparer, that takes one comparer for Id and one for Index and returns a comparer over whole pairs. With StringComparer.OrdinalIgnoreCase for the id and null for the index, "Mail" with 3 and "mail" with 3 match and hash alike, while "mail" with 4 still differs from both because the index goes through the default comparer.

The other route is to store the comparers in each pair and let Equals consult them. I reject that. Two pairs built with different comparers could then disagree about whether they are equal, so a.Equals(b) and b.Equals(a) might give different answers unless the comparers themselves were also compared. It would also add two references to every instance for something that belongs to the collection. Keeping the rule in the dictionary or set means one rule applies to all keys in it, and the pair stays just two values.

I also do not want two copies of the matching and mixing logic, one in the pair and one in the new comparer, since they could drift apart. So the logic moves into a private nested class, PairComparer, and the pair keeps one static instance of it built with two nulls, which resolve to the default comparers. Equals passes itself and the cast argument to that instance, and GetHashCode passes itself. Being nested, the class can read the two private fields directly.

Existing results have to survive that move. When the argument is null or of another type, the cast still yields null, and the comparer answers false because only one side is null. When both sides are present it compares ids first and indexes second, and stops early if the ids differ, just as the present expression does. I deliberately leave out a shortcut that returns true for the same reference: today a pair compared with itself still consults the value comparers, and a type with an unusual Equals could tell the difference.

The hash keeps its seed, its multiplier and its order, so a pair compared without a chosen rule gives the same number as before. The one new element is the handling of null values. The default comparers return 0 for null, but an arbitrary comparer need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A pair with a null Id and Index 3 hashes fine today and would throw under a case-insensitive rule if I simply forwarded the call. So the nested class adds 0 for a null value itself and only calls the supplied comparer for a real one. For the default comparers that gives the same result as now.

Nulls in place of whole pairs need an answer too, since the returned comparer can be called directly. Two null pairs are equal, a null and a real pair are not, and a null pair hashes to 0, so the two methods agree with each other. A null argument to CreateComparer means the default comparer for that value, which lets a caller vary the id rule and leave the index alone without spelling out the default.

One limit remains with the caller: a supplied comparer has to be consistent in its own Equals and GetHashCode, as any dictionary comparer must. The comparer compares the two values as stored and never changes them, so a dictionary with a case-insensitive rule keeps the spelling of whichever key went in first.

A test should pin down that "Mail" and "mail" with the same index are unequal through Equals, yet equal and identically hashed through a comparer built with OrdinalIgnoreCase. It should also check that a differing index still separates them, that a null Id hashes without throwing under that comparer, and that a comparer created from two nulls agrees with the pair's own Equals and GetHashCode for ordinary, null and mismatched values. The comment at the top should mention the new choice, so a reader knows the default comparers are no longer the only option.

@@ -3,7 +3,8 @@
  * are equal when both values match under the default comparers of T and TT, and GetHashCode mixes
  * the same two values, so equal pairs hash alike and can serve as dictionary keys. ToString writes
  * Id and Index into a text fetched by numeric id. Both fields are set once in the constructor and
- * never change.
+ * never change. CreateComparer gives collections a comparer that matches pairs under chosen
+ * comparers for Id and Index; Equals and GetHashCode always use the default ones.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TT clientInitializer;
+
+    // Backs Equals and GetHashCode; the nulls select the default comparers of T and TT.
+    private static readonly PairComparer defaultComparer = new PairComparer(null, null);
 
     public T Id
     {
@@ -48,23 +52,14 @@
     {
         // Null, other types and other type arguments all make the as cast return null, so Equals
         // returns false.
-        var other = first as IdIndexPair<T, TT>;
-        return other != null
-               && System.Collections.Generic.EqualityComparer<T>.Default.Equals(m_EventInitializer,
-                   other.m_EventInitializer)
-               && System.Collections.Generic.EqualityComparer<TT>.Default.Equals(clientInitializer,
-                   other.clientInitializer);
+        return defaultComparer.Equals(this, first as IdIndexPair<T, TT>);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
-        // From a fixed seed, the result is (seed + hash(Id)) * -1521134295 + hash(Index); a null
-        // value adds 0, and swapping Id and Index usually gives a different hash.
-        return (unchecked(-168522775 * -1521134295) +
-                System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(m_EventInitializer)) *
-            -1521134295 + System.Collections.Generic.EqualityComparer<TT>.Default.GetHashCode(clientInitializer);
+        return defaultComparer.GetHashCode(this);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +69,17 @@
         // The null provider means the current culture, and null values print as empty.
         return string.Format((IFormatProvider)null, (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(8494), m_EventInitializer?.ToString(),
             clientInitializer?.ToString());
+    }
+
+    /// <summary>
+    /// Creates a comparer for collections keyed by pairs that matches Id and Index under the given
+    /// comparers; a null argument means the default comparer of that type.
+    /// </summary>
+    internal static System.Collections.Generic.IEqualityComparer<IdIndexPair<T, TT>> CreateComparer(
+        System.Collections.Generic.IEqualityComparer<T> idComparer,
+        System.Collections.Generic.IEqualityComparer<TT> indexComparer)
+    {
+        return new PairComparer(idComparer, indexComparer);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,4 +94,34 @@
     {
         return false;
     }
+
+    private sealed class PairComparer : System.Collections.Generic.IEqualityComparer<IdIndexPair<T, TT>>
+    {
+        private readonly System.Collections.Generic.IEqualityComparer<T> idComparer;
+        private readonly System.Collections.Generic.IEqualityComparer<TT> indexComparer;
+
+        internal PairComparer(System.Collections.Generic.IEqualityComparer<T> idComparer,
+            System.Collections.Generic.IEqualityComparer<TT> indexComparer)
+        {
+            this.idComparer = idComparer ?? System.Collections.Generic.EqualityComparer<T>.Default;
+            this.indexComparer = indexComparer ?? System.Collections.Generic.EqualityComparer<TT>.Default;
+        }
+
+        public bool Equals(IdIndexPair<T, TT> x, IdIndexPair<T, TT> y)
+        {
+            if (x == null || y == null) return x == null && y == null;
+            return idComparer.Equals(x.m_EventInitializer, y.m_EventInitializer)
+                   && indexComparer.Equals(x.clientInitializer, y.clientInitializer);
+        }
+
+        public int GetHashCode(IdIndexPair<T, TT> pair)
+        {
+            if (pair == null) return 0;
+            // From a fixed seed, the result is (seed + hash(Id)) * -1521134295 + hash(Index). A null
+            // value adds 0 without asking its comparer, since some comparers throw on null.
+            int idHash = pair.m_EventInitializer == null ? 0 : idComparer.GetHashCode(pair.m_EventInitializer);
+            int indexHash = pair.clientInitializer == null ? 0 : indexComparer.GetHashCode(pair.clientInitializer);
+            return (unchecked(-168522775 * -1521134295) + idHash) * -1521134295 + indexHash;
+        }
+    }
 }
